Names that use letters outside the Russian alphabet do not become plain Latin today. Ukrainian, Belarusian, Serbian and Macedonian letters such as Ї, Ў or Љ come out of transliteration unchanged, and so do accented or special Latin letters such as É, Ł or ß, so a project key can contain characters that are hard to type or easily mistaken for others. Transliteration, and the keys built on it, should give plain Latin letters for these alphabets and for common European Latin letters. Russian names, unaccented Latin names, digits, punctuation and letters of other scripts must give the same result as now.

The header says that names become short upper-case keys and that Cyrillic letters are mapped to Latin text. The switch honours that only for the letters it lists. Anything else reaches the default branch, where char.IsLetterOrDigit decides: a letter or digit is appended as it stands, and everything else becomes 'A' or 'Z' by its code. The Ukrainian 'Ї' is a letter, so it passes straight through, still Cyrillic. The comment there admits that other scripts are kept, so the promise in the header is wider than what the code does.

The most awkward cases are look-alikes. Take "ТВІЙ": Т gives T, В gives V, Й gives J, but the Ukrainian І has no label and lands in the default branch. The result reads as TVIJ on screen, yet its third character is U+0406 and not the Latin I. Someone who types the key by hand gets a different string. With І sharing the label of И, the same input gives four real Latin letters, TVIJ.

Latin input has the same gap in another form. "CAFÉ" comes out as "CAFÉ" now, because É is a letter and is simply appended, and "STRAßE" keeps its ß. I want "CAFE" and "STRASSE". For something meant to be a short key, an accent adds nothing but trouble when it is typed or compared, so I treat both gaps as one job: what the function returns should be plain Latin wherever there is a sensible spelling.

For Cyrillic I stay with the switch. A dictionary would also work, but it would mean rewriting every existing mapping for no change in behaviour, and each rewritten letter is a chance to alter a key by accident. Where a new letter sounds like one already handled, I stack its label on the existing case: Ґ with Г, І with И, Ў with У. That leaves the mappings of those three Russian letters exactly where they are.

The remaining letters need spellings of their own, so they get a block just before the default branch: Є as YE, Ї as YI, Ђ as DJ, Ѓ as GJ, Ѕ as DZ, Љ as LJ, Њ as NJ, Ќ as KJ and Џ as DZH, with Ј as J and Ћ as C. These are simplified spellings and not any formal standard. The present table is not strict either; it turns Й into J, for example. For a key, being readable and predictable matters more than being reversible.

Three of the Cyrillic capitals, Ѕ, І and Ј, are drawn just like Latin S, I and J. If I put them in the source as plain characters, nobody reviewing the file can tell which one is meant, and a Latin S typed by mistake would make every English name with an S come out with DZ. I therefore write those labels as Unicode escapes with a short remark beside them. The others are distinct enough to stay as literals like their neighbours.

For accented Latin letters a list of labels would be long and never complete. Canonical decomposition already knows the answer: É decomposes to E followed by a combining accent, so the first character of the decomposed form is the base letter. The string method Normalize and NormalizationForm are in the standard library, the latter in System.Text alongside the StringBuilder that the code uses already. I take that first character only when it lies between 'A' and 'Z', and otherwise append the original symbol.

That range check protects the other scripts. An accented Greek letter decomposes to a Greek base and a Korean syllable decomposes to its component letters; taking the first character blindly would damage both. With the check they are appended exactly as today. Plain Latin letters decompose to themselves, and digits fail the range check and are appended unchanged, so "CAFE2" gives "CAFE2" before and after.

Some Latin letters have no canonical decomposition, because the stroke or ligature is part of the letter. Æ, Œ, Ø, Đ, Ð, Ł, Þ, ß and the dotless ı fall in that group, so they need explicit spellings. ß and ı are lower-case labels on purpose: invariant upper-casing leaves both as they are. Đ and Ð look the same when printed, so I write the second as an escape too. With these, "ŁÓDŹ" gives "LODZ", where Ł comes from its label and Ó and Ź from decomposition.

Normalizing the whole name before the loop looks simpler, but I decide against it. Normalize throws ArgumentException on an unpaired surrogate, whereas at present such a character is not a letter and just becomes 'A' or 'Z'. Working on one character at a time, and only after IsLetterOrDigit has accepted it, means a surrogate never reaches Normalize, so no new exception appears for odd input.

The cost of that choice is that names already stored in decomposed form do not improve. "CAFE" followed by U+0301 gives "CAFEZ" now, since 769 is not divisible by 3, and it still does afterwards. I leave that alone deliberately: the rule for non-letters is existing behaviour that the task asks to keep, and composing marks is a separate question. Cyrillic letters from further alphabets, such as the Kazakh Қ, also stay as they are, and the new documentation says that any other letter is kept.

On callers, the save path in ProjectService passes a variable called cleanTranslit to GenerateKey, so its text has probably been through Transliteration once already. The header says GenerateKey transliterates again, which makes it important that a second pass does nothing to converted letters. It holds here: the new spellings consist only of A to Z, and those characters go through the default branch unchanged. The signatures do not move either, so the call compiles as before.

One effect is worth stating plainly. Letters such as Ї or ß now produce two characters, so the transliterated text gets longer, and since GenerateKey samples at evenly spaced positions, a key for such a name can differ in more than the converted letter. That is part of what is asked for, and names without these letters are untouched. Whether any code regenerates the key of an existing project and compares it with the saved one still has to be checked.

Tests should pin the outputs directly: "ТВІЙ" gives TVIJ with every character in ASCII, "CAFÉ" gives CAFE, "STRAßE" gives STRASSE and "ŁÓDŹ" gives LODZ. One case per new Cyrillic letter guards against a look-alike slipping in. A second group should hold the old behaviour still: a Russian name, a hyphen giving 'A', a Greek accented letter returned unchanged, and an unpaired surrogate that does not throw. Last, transliterating any of the new results again should return the same text.

@@ -1,6 +1,8 @@
 /*
- * Builds short upper-case keys from names. Transliteration maps Cyrillic letters to Latin text and
- * replaces punctuation and spaces with letters. GenerateKey always transliterates first and then
+ * Builds short upper-case keys from names. Transliteration maps the letters of the Russian,
+ * Ukrainian, Belarusian, Serbian and Macedonian alphabets to Latin text, reduces accented and
+ * special Latin letters to plain ones, and replaces punctuation and spaces with letters.
+ * GenerateKey always transliterates first and then
  * samples the result at evenly spaced positions.
  */
 using System.Globalization;
@@ -45,6 +47,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// Spells a name in upper-case plain Latin letters.
+    /// </summary>
+    /// <remarks>
+    /// Covers the Russian, Ukrainian, Belarusian, Serbian and Macedonian alphabets and the common
+    /// European Latin letters. Any other letter is kept as it is.
+    /// </remarks>
+    /// <example>
+    /// Твій = TVIJ
+    /// Café = CAFE
+    /// Straße = STRASSE
+    /// </example>
     // ReSharper disable once CyclomaticComplexity
     public static string Transliteration(this string value)
     {
@@ -76,6 +90,7 @@
                     sb.Append('V');
                     continue;
                 case 'Г':
+                case 'Ґ':
                     sb.Append('G');
                     continue;
                 case 'Д':
@@ -94,6 +109,7 @@
                     sb.Append('Z');
                     continue;
                 case 'И':
+                case '\u0406': // Cyrillic letter that looks like the Latin I
                     sb.Append('I');
                     continue;
                 case 'К':
@@ -124,6 +140,7 @@
                     sb.Append('T');
                     continue;
                 case 'У':
+                case 'Ў':
                     sb.Append('U');
                     continue;
                 case 'Ф':
@@ -159,12 +176,47 @@
                 case 'Й':
                     sb.Append('J');
                     continue;
-                // Characters with no mapping are kept if they are letters or digits, including
-                // Latin and other scripts; any other character becomes 'A' when its code is
-                // divisible by 3 and 'Z' otherwise, e.g. '-' (45) gives 'A'.
+                // Ukrainian, Serbian and Macedonian letters with a spelling of their own. Those
+                // that look like a Latin letter are written as codes to keep them apart.
+                case 'Є':
+                    sb.Append("YE");
+                    continue;
+                case 'Ї':
+                    sb.Append("YI");
+                    continue;
+                case 'Ђ':
+                    sb.Append("DJ");
+                    continue;
+                case 'Ѓ':
+                    sb.Append("GJ");
+                    continue;
+                case '\u0405': // looks like the Latin S
+                    sb.Append("DZ");
+                    continue;
+                case '\u0408': // looks like the Latin J
+                    sb.Append('J');
+                    continue;
+                case 'Љ':
+                    sb.Append("LJ");
+                    continue;
+                case 'Њ':
+                    sb.Append("NJ");
+                    continue;
+                case 'Ћ':
+                    sb.Append('C');
+                    continue;
+                case 'Ќ':
+                    sb.Append("KJ");
+                    continue;
+                case 'Џ':
+                    sb.Append("DZH");
+                    continue;
+                // Letters and digits with no mapping above are kept, except that accented and
+                // special Latin letters become plain ones; any other character becomes 'A' when
+                // its code is divisible by 3 and 'Z' otherwise, e.g. '-' (45) gives 'A'.
                 default:
                     if (char.IsLetterOrDigit(symbol))
-                        sb.Append(symbol);
+                        AppendPlainLatin(sb, symbol);
                     else
                         sb.Append(symbol % 3 == 0 ? 'A' : 'Z');
                     break;
@@ -173,4 +225,43 @@
 
         return sb.ToString();
     }
+
+    // Appends the plain spelling of a Latin letter; digits and other scripts are appended as is.
+    private static void AppendPlainLatin(StringBuilder sb, char symbol)
+    {
+        switch (symbol)
+        {
+            // These letters do not decompose into a base letter and an accent.
+            case 'Æ':
+                sb.Append("AE");
+                return;
+            case 'Œ':
+                sb.Append("OE");
+                return;
+            case 'Ø':
+                sb.Append('O');
+                return;
+            case 'Đ':
+            case '\u00D0': // Icelandic letter that looks the same
+                sb.Append('D');
+                return;
+            case 'Ł':
+                sb.Append('L');
+                return;
+            case 'Þ':
+                sb.Append("TH");
+                return;
+            // Invariant upper-casing leaves the next two in lower case.
+            case 'ß':
+                sb.Append("SS");
+                return;
+            case 'ı':
+                sb.Append('I');
+                return;
+        }
+
+        // The decomposed form starts with the base letter, e.g. 'É' is 'E' and an accent.
+        var baseLetter = symbol.ToString().Normalize(NormalizationForm.FormD)[0];
+        sb.Append(baseLetter is >= 'A' and <= 'Z' ? baseLetter : symbol);
+    }
 }
